The model argument is matched exactly and case-sensitively. So "rep3", "Rep" or "373 " with a stray blank are rejected as invalid models, even though the intent is obvious. There is also an asymmetry: the third model is accepted as both "REPIII" and "REP3", but the second model is only accepted as "REPII" and not as "REP2".

The mapping should ignore case and surrounding blanks, and should accept "REP2" for the second model. The command handlers also need a way to tell the user which model names are accepted, and which name stands for a given model.

Today the model mapping in Util is a plain switch on the raw argument. "373", "REP", "REPII", "REPIII" and "REP3" are the only strings that produce a model. Anything else falls through to Invalido. The summary over the method already says so: it is an exact, case-sensitive match, and "373" with a trailing space gives Invalido. The argument comes straight from the command line, since the parameter handler switches on Util.TipoEquipamento(listParam[0].ToString()). So a user who types the model in lower case, or whose calling script leaves a blank around it, gets an invalid-model outcome for what is plainly a valid model.

The alias set is also lopsided. "REPIII" and "REP3" both map to BrinorixREP3, so the numeric spelling is clearly meant to be accepted. The second model, however, only answers to "REPII", so "REP2" is rejected. That is the kind of inconsistency a user trips over, because the pattern they learned for one model does not carry over to the next.

A third gap follows from the first two. Once a name is rejected, nothing in these helpers can say what would have been accepted. The names exist only as case labels inside the switch. Any usage or error text in a handler would have to repeat them by hand and would drift as soon as an alias is added.

So I want one place that holds the accepted names, and three uses of it: the lookup, a printable list of the names, and a canonical name per model. I plan a private static array of KeyValuePair entries from name to model, called tabelaModelos, at the top of the class. The order is 373, REP, REPII, REP2, REPIII, REP3. An array rather than a Dictionary keeps that order reliable for the listing. With six entries a linear scan costs nothing. KeyValuePair lives in System.Collections.Generic, so that using has to come in alongside the existing ones.

I thought about keeping the switch and adding a Trim and a ToUpper in front of it. That would fix case and blanks, but the names would still exist only as case labels, so the listing and the reverse lookup would each need their own copy. ToUpper is also culture-sensitive. Under a Turkish culture "repiii" would not upper-case to "REPIII". String.Equals with StringComparison.OrdinalIgnoreCase avoids that, because it folds case without consulting the current culture.

The new TipoEquipamento keeps its name, parameter and return type, because the parameter handler calls it and switches on the result. It first returns Invalido for a null argument. That matches what the switch does today, since switching on a null string matches no case label, and Trim on null would otherwise throw. It then trims the argument and scans the table, returning the model of the first name that matches ignoring case. If nothing matches it still returns Invalido. In expression positions I keep the fully qualified ComunicadorBrinorix.Classes.TipoEquipamento, as the existing body does, because inside Util the bare name would resolve to the method. In type positions the bare name is fine, just as the method's own return type already uses it.

Some concrete values. " rep3 " today falls through the switch and gives Invalido. With the new lines it trims to "rep3", matches "REP3" ignoring case, and gives BrinorixREP3. "REP2" gives Invalido today and BrinorixREPII afterwards. "373 " is the exact example the current summary cites as invalid; it becomes Brinorix373. "Rep" becomes BrinorixREP. "REP 3" with an inner blank still gives Invalido, because trimming only touches the ends. I think that is right: the internal spacing is not a spelling I want to guess at. Every string that matched before still matches and maps to the same model, so existing invocations behave exactly as they do now.

For the listing I add ModelosAceitos, which returns the table's names joined with ", " in table order. Today that gives "373, REP, REPII, REP2, REPIII, REP3". It builds the text with a StringBuilder, the same way CalcMd5 builds its hex string, so it stays in the file's style. Handlers can drop it into a usage line or an invalid-model message, and it stays correct whenever an alias is added to the table.

The reverse lookup is NomeModelo. It returns the first table name whose model equals the one given. Because the table lists the long form before the numeric alias, BrinorixREPII gives "REPII" and BrinorixREP3 gives "REPIII". Brinorix373 and BrinorixREP give "373" and "REP". Invalido, and any value without an entry, gives an empty string rather than throwing, so a message built from it never fails. The comparison uses ==, which works for TipoEquipamento as it is probably an enum given how its members are used.

I name the table tabelaModelos rather than anything close to ModelosAceitos. Two members differing only in the case of the first letter would compile, but they would read badly next to each other.

Two comments become false and need mending. The summary over TipoEquipamento must now describe trimming, the case-insensitive comparison, the new REP2 alias and the null case. The file header says the class maps the model argument to TipoEquipamento. It should mention that case and surrounding blanks are ignored and that the class can describe the accepted names. The rest of the header, the web-mode folder rule, bit flags, MD5 number, character filters and big-endian conversions, stays as it is.

Nothing else in the file changes. PutSlash, IsValidIP, verificaArquivoModoWeb and the byte helpers are unrelated to model names. The callers of PutSlash and IsValidIP in the strategy classes and the calls to verificaArquivoModoWeb are untouched, and the switch in the parameter handler keeps receiving the same enum type.

A test should pin down several things. Each of the six names maps to its model in upper, lower and mixed case, and with leading and trailing blanks or tabs. "REP2" gives BrinorixREPII. An empty string, null, "REP 3" and "REP4" give Invalido. ModelosAceitos returns exactly "373, REP, REPII, REP2, REPIII, REP3". NomeModelo gives "REPII" for BrinorixREPII, "REPIII" for BrinorixREP3 and an empty string for Invalido. A round trip is also worth asserting: for every model other than Invalido, passing NomeModelo's result back into TipoEquipamento returns the same model.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used by the command handlers: path and IP checks, mapping the model argument to
- * TipoEquipamento, the web-mode folder rule, bit-flag helpers, an MD5-derived number, character
- * filters, and big-endian conversions between integers and bytes.
+ * TipoEquipamento (ignoring case and surrounding blanks) and describing the accepted model names,
+ * the web-mode folder rule, bit-flag helpers, an MD5-derived number, character filters, and
+ * big-endian conversions between integers and bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -18,6 +20,20 @@
     static class Util
     {
         /// <summary>
+        /// Model names accepted in the model argument, in the order they are listed to the user.
+        /// The first name given for each model is the one shown as its name.
+        /// </summary>
+        private static readonly KeyValuePair<String, TipoEquipamento>[] tabelaModelos =
+        {
+            new KeyValuePair<String, TipoEquipamento>("373", ComunicadorBrinorix.Classes.TipoEquipamento.Brinorix373),
+            new KeyValuePair<String, TipoEquipamento>("REP", ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP),
+            new KeyValuePair<String, TipoEquipamento>("REPII", ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREPII),
+            new KeyValuePair<String, TipoEquipamento>("REP2", ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREPII),
+            new KeyValuePair<String, TipoEquipamento>("REPIII", ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP3),
+            new KeyValuePair<String, TipoEquipamento>("REP3", ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP3)
+        };
+
+        /// <summary>
         /// Adds a backslash unless the path already ends in '\' or '/', e.g. 'dados' gives 'dados\'
         /// and '' gives '\'.
         /// </summary>
@@ -59,27 +75,53 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: 'REPIII' and 'REP3' both map to BrinorixREP3, and any other
-        /// text, including '373' with a trailing space, gives Invalido.
+        /// Surrounding blanks are removed and case is ignored, so 'rep3' and ' REPIII ' both map to
+        /// BrinorixREP3 and 'REP2' maps to BrinorixREPII like 'REPII'. Null and any other text,
+        /// including names with inner blanks such as 'REP 3', give Invalido.
         /// </summary>
         public static TipoEquipamento TipoEquipamento(String param)
         {
-            switch (param)
-            {
-                case "373":
-                   return ComunicadorBrinorix.Classes.TipoEquipamento.Brinorix373;
-                case "REP":
-                    return ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP;
-                case "REPII":
-                    return ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREPII;
-                case "REPIII":
-                    return ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP3;
-				case "REP3":
-                    return ComunicadorBrinorix.Classes.TipoEquipamento.BrinorixREP3;
-
+            if (param == null)
+                return ComunicadorBrinorix.Classes.TipoEquipamento.Invalido;
+
+            String nome = param.Trim();
+            foreach (KeyValuePair<String, TipoEquipamento> modelo in tabelaModelos)
+            {
+                if (String.Equals(modelo.Key, nome, StringComparison.OrdinalIgnoreCase))
+                    return modelo.Value;
             }
 
             return ComunicadorBrinorix.Classes.TipoEquipamento.Invalido;
+        }
+
+        /// <summary>
+        /// Lists the accepted model names separated by ', ' for usage or error messages, giving
+        /// '373, REP, REPII, REP2, REPIII, REP3'.
+        /// </summary>
+        public static String ModelosAceitos()
+        {
+            StringBuilder sBuilder = new StringBuilder();
+            foreach (KeyValuePair<String, TipoEquipamento> modelo in tabelaModelos)
+            {
+                if (sBuilder.Length > 0)
+                    sBuilder.Append(", ");
+                sBuilder.Append(modelo.Key);
+            }
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name shown for a model, the first accepted name that maps to it, e.g.
+        /// BrinorixREP3 gives 'REPIII'. Invalido and any value without a name give "".
+        /// </summary>
+        public static String NomeModelo(TipoEquipamento tipo)
+        {
+            foreach (KeyValuePair<String, TipoEquipamento> modelo in tabelaModelos)
+            {
+                if (modelo.Value == tipo)
+                    return modelo.Key;
+            }
+            return "";
         }
 
         /// <summary>
